The exclusion list from void clustering names the affected element but often not the real reason. A capped ceiling with no probes at all is reported as "all dead or outliers". A ceiling whose probes all failed does not say how many were dead and how many were outliers. A room that was skipped does not say whether its boundary held no grid point, whether nothing was found above it, or whether its bands were too shallow. The reasons should state the actual cause, with counts and the distances involved, so a modeller can fix the model without re-running under a debugger.

The room base-height lookup also returns a silent 0 when it has no data. It should fail loudly instead.

The exclusion list is the only place the clustering pass says why an element took no part. Today its texts are coarse.

In the ceiling loop, a plenum without `CapZ` gets "no usable probes" or "no structure above", depending on whether it has any probes. That split is sensible. A capped plenum is then filtered probe by probe, and only `live` is counted. When `live` ends at zero the text is always "no live probes (all dead or outliers)". That text is wrong for a capped plenum whose `Probes` list is empty: nothing died and nothing was an outlier, there simply were no probes. It is also uninformative when probes do exist. A modeller cannot tell whether the ray casts found nothing above, which suggests a missing roof or floor, or whether the outlier filter threw everything away, which suggests a stepped ceiling or a bad cap.

I want the filter to keep its meaning exactly: only probes with `UpperZ` that are not in `OutlierProbes` become nodes, because every later `UpperZ.Value` relies on that. The comment saying so stays. I will split the single condition into three branches. A probe without `UpperZ` counts as dead. A probe with `UpperZ` that sits in the outlier set counts as outlying. Everything else is added and counted as live. A probe that is both dead and an outlier counts once, as dead, which matches the order of the original `&&`.

The zero-live case then reports "no usable probes" when the list was empty, the same wording the uncapped branch already uses. Otherwise it reports "no live probes (4 dead, 2 outliers of 6)". Take a capped plenum with six probes, four lacking `UpperZ` and two flagged as outliers: today the text is "no live probes (all dead or outliers)", afterwards it carries those three numbers. An empty capped plenum goes from "no live probes (all dead or outliers)" to "no usable probes". The uncapped text gains the probe count after "no structure above", and an uncapped plenum with no probes still reads "no usable probes".

I keep every existing reason as the leading part of the new text wherever the meaning holds. Anything that matches on a prefix keeps working. The only real change in meaning is the empty capped plenum, and that is the bug.

The room side has the same problem three times over. When `BuildFloorAnchors` returns nothing, the text is "room: no adjoining ceiling found". That covers two different situations. In one, there are no ceiling nodes at all (`ceilingNodeCount` is 0), so no room could ever be anchored. In the other, ceiling probes exist but none lies within `RoomBandSearchRadius` of any boundary sample. The first points at the ceilings, the second at the room's position. I will append the cause in parentheses, and in the second case give the radius in millimetres through the existing `Mm` helper, formatted without decimals. With the current constant that reads "within 1500 mm of the boundary".

The final room reason, "no live probes (nothing found above, or bands degenerate)", lumps together three cases. `GridPointsInLoops` may yield no point at all, for a room narrower than `RoomProbeSpacing`. `CastRayForUpperBound` may return nothing. Or `upperZ - baseZ` may fall below `MinBandOverlap`. I will count grid points, misses and shallow bands in the loop. The two `continue` lines get braces so they can bump their counters, and the filtering is otherwise untouched. The grid-point counter is incremented just before the hit check. That check is reached on every iteration, since nothing between the loop head and it can skip. With no grid points the text names the spacing. Otherwise it reads, for example, "room: no live probes (12 of 12 points found nothing above, 0 bands shallower than 50 mm)" for a room where every cast missed.

I considered a separate structured reason code in the `Excluded` tuple instead of richer strings. That would change the public `ClusteringResult` record, and the seeder consumes that record. Richer text inside the existing tuple leaves the shape alone, and the report writer and any user reading the list benefit directly.

`BaseForPoint` is the other weak spot. With an empty anchor list it returns `floorZ` still at its initial 0. That is a plausible-looking height and would quietly place probes at project zero. Its only caller checks `anchors.Count == 0` first and skips the room, so today this is a latent trap rather than a live bug. Still, a silent 0 is the worst way to fail if someone reorders that check. I will make it throw `InvalidOperationException` with the XY position in millimetres, and update the summary, which currently promises a 0. Because the caller guards first, the throw cannot fire on today's paths, and results for rooms that do have anchors are identical.

Edge cases: a plenum whose probes are all outliers yields "0 dead, N outliers of N". A room whose every band is shallow yields "0 of N points found nothing above" with the shallow count equal to the grid count. The counters are local to each plenum or room iteration, so nothing leaks between elements. The `Mm` conversions only format values for text and feed no arithmetic.

A test should pin down four things. A capped plenum with an empty probe list is excluded as "no usable probes". A mixed dead and outlier plenum reports the exact counts. A room with no ceiling nodes is told apart from one out of reach. And `BaseForPoint` with no anchors throws rather than returning 0. Node lists, cluster contents and pair results must be unchanged for any input where every element already had live probes.

@@ -158,25 +158,36 @@
                 // The reason given depends on whether it had any probes at all.
                 if (!plenum.CapZ.HasValue)
                 {
-                    excluded.Add((plenum.CeilingId, plenum.Probes.Count == 0 ? "no usable probes" : "no structure above"));
+                    excluded.Add((plenum.CeilingId, plenum.Probes.Count == 0
+                        ? "no usable probes"
+                        : $"no structure above (no cap height over {plenum.Probes.Count} probes)"));
                     continue;
                 }
 
                 var outliers = new HashSet<PlenumProbe>(plenum.OutlierProbes);
-                int live = 0;
+                int live = 0, dead = 0, outlying = 0;
                 foreach (PlenumProbe probe in plenum.Probes)
                 {
                     // Only probes with an upper height that are not outliers become nodes. Every
-                    // later use of UpperZ.Value depends on this filter.
-                    if (probe.UpperZ.HasValue && !outliers.Contains(probe))
+                    // later use of UpperZ.Value depends on this filter. The others are counted so
+                    // the exclusion can say why a plenum lost all of them.
+                    if (!probe.UpperZ.HasValue)
+                        dead++;
+                    else if (outliers.Contains(probe))
+                        outlying++;
+                    else
                     {
                         nodes.Add(new Node(probe, plenum.CeilingId, ParticipantKind.Ceiling));
                         live++;
                     }
                 }
 
+                // A capped plenum with no probes at all is reported as having none, not as having
+                // lost them all.
                 if (live == 0)
-                    excluded.Add((plenum.CeilingId, "no live probes (all dead or outliers)"));
+                    excluded.Add((plenum.CeilingId, plenum.Probes.Count == 0
+                        ? "no usable probes"
+                        : $"no live probes ({dead} dead, {outlying} outliers of {plenum.Probes.Count})"));
             }
 
             // The grid cell size equals NeighbourRadius, so any pair within that radius lies in
@@ -437,24 +448,36 @@
                 List<FloorAnchor> anchors = BuildFloorAnchors(loops, nodes, ceilingNodeCount, cells);
                 if (anchors.Count == 0)
                 {
-                    excluded.Add((roomId, "room: no adjoining ceiling found"));
+                    // Say whether there was no ceiling probe at all to borrow a height from, or
+                    // only none close enough to this room's boundary.
+                    excluded.Add((roomId, ceilingNodeCount == 0
+                        ? "room: no adjoining ceiling found (no live ceiling probes in this run)"
+                        : $"room: no adjoining ceiling found (no ceiling probe within {Mm(RoomBandSearchRadius):0} mm of the boundary)"));
                     continue;
                 }
 
                 int live = 0;
+                int gridPoints = 0, nothingAbove = 0, shallow = 0;
                 foreach (XYZ xy in RoomsAndSpacesFunctions.GridPointsInLoops(loops, RoomProbeSpacing))
                 {
                     double baseZ = BaseForPoint(xy, anchors);
                     var hit = RoomsAndSpacesFunctions.CastRayForUpperBound(
                         new XYZ(xy.X, xy.Y, baseZ + RoomProbeLift), null, view3D);
+                    gridPoints++;
                     if (!hit.HasValue)
+                    {
+                        nothingAbove++;
                         continue;
+                    }
 
                     var (upperZ, upperId) = hit.Value;
                     // Bands shallower than MinBandOverlap could never overlap another band by
                     // enough, so they are dropped.
                     if (upperZ - baseZ < MinBandOverlap)
+                    {
+                        shallow++;
                         continue;
+                    }
 
                     // The roof flag is true only when the element above is in the Roofs category.
                     // A missing element or category gives false.
@@ -467,7 +490,14 @@
                 }
 
                 if (live == 0)
-                    excluded.Add((roomId, "room: no live probes (nothing found above, or bands degenerate)"));
+                {
+                    // Name the cause with its counts, so a room that lost every probe can be told
+                    // apart from one too small to hold a grid point.
+                    string reason = gridPoints == 0
+                        ? $"room: no live probes (no grid point inside the boundary at {Mm(RoomProbeSpacing):0} mm spacing)"
+                        : $"room: no live probes ({nothingAbove} of {gridPoints} points found nothing above, {shallow} bands shallower than {Mm(MinBandOverlap):0} mm)";
+                    excluded.Add((roomId, reason));
+                }
             }
         }
 
@@ -519,11 +549,15 @@
         }
 
         /// <summary>
-        /// Returns the floor height of the nearest anchor in XY. With no anchors it returns 0,
-        /// which is why callers skip rooms that have none.
+        /// Returns the floor height of the nearest anchor in XY. With no anchors there is no
+        /// height to give, so it throws rather than inventing one; callers skip rooms that have none.
         /// </summary>
         private static double BaseForPoint(XYZ xy, List<FloorAnchor> anchors)
         {
+            if (anchors.Count == 0)
+                throw new InvalidOperationException(
+                    $"No floor anchor to take a base height from at ({Mm(xy.X):0}, {Mm(xy.Y):0}) mm; rooms without anchors must be skipped before probing.");
+
             double bestSq = double.MaxValue;
             double floorZ = 0d;
             foreach (FloorAnchor anchor in anchors)
